The changed-items sync treats each result entry too narrowly. An entry is only kept if its first tag has a parseable tagDate, so a header whose date sits on a later tag is silently skipped. UpdatedAt comes from that first tag rather than the newest change. One malformed tag throws away the whole material. A header that appears in several entries comes back as several materials. The sync should date each material by its most recent tag date, keep it when only some tags are broken, and return each header once with its newest state.

GetItemsToSyncAsync deserializes the sync response into a dynamic body and walks body["result"]. For each entry it takes the header and decides whether to keep it with one test: DateTime.TryParse on header["tags"]?[0]?["tagDate"]. If that fails, the entry is skipped. If it succeeds, the parsed value becomes UpdatedAt. The material is then built in an object initializer, and a foreach over header["tags"] adds a Tag for each element, reading tag["id"] and tag["name"] with ToString(). An inner catch swallows any exception for the entry. An outer catch ends the loop early and returns whatever was gathered.

That decision rule has three weaknesses. First, the keep-or-drop decision rests entirely on position zero of the tags array. Take a header whose tags are {id "a", name "A"} followed by {id "b", name "B", tagDate "2023-05-02"}. It has a perfectly good change date, but the first tag carries none. TryParse receives null, returns false, and the entry never reaches the caller. Second, when several tags carry dates, UpdatedAt reflects whichever tag the server lists first, not the latest. With dates "2023-01-01" then "2023-03-01", the material is stamped January even though it changed in March. Because this value is the material's UpdatedAt, a consumer comparing it against local state will probably consider the item older than it is.

Third, the tag loop is all or nothing. A single tag object without a "name" makes tag["name"] null, the ToString() call throws, and the inner catch drops the whole material, even though the header itself is complete. Finally, nothing stops the same header from producing two materials. The endpoint is asked for the latest changes since DateTime.MinValue, so it is plausible that one header is listed once per change. Today each listing becomes its own DraraRaMaterial with the same HeaderId, so the caller syncs the header twice, possibly older state after newer.

I want the date taken from all tags, with the latest parseable tagDate winning. An entry should only be skipped when no tag at all carries a usable date. I will put this in a small private static helper, TryGetLatestTagDate, which takes a JToken and returns the maximum date through an out parameter. Casting header["tags"] to JToken at the call site keeps the call statically bound. That matters because passing a dynamic argument together with an out variable is awkward. The helper returns false when the token is null or is not an array. It also skips elements that are not objects, so a JSON null in the tags list no longer needs an exception to be rejected. The existing updatedAt local declared at the top of the method stays and receives the out value, so the initializer keeps reading UpdatedAt = updatedAt.

The tag list gets the same treatment in a second helper, ReadTags. It iterates the array and skips elements that are not objects or that lack an "id" or "name" token. For the rest it builds Tag objects exactly as before, with TagId from id.ToString() and TagName from name.ToString(). I check for a missing token rather than an empty string on purpose. A JSON null id today becomes an empty string without throwing, and I do not want to start dropping those, so that case keeps producing the same Tag it does now. The initializer then sets Tags = ReadTags(...) directly, replacing both the empty list and the foreach that fed it.

I considered keeping the inline foreach and wrapping each tag in its own try/catch, since that mirrors the style of the loop. But catching per tag hides which shape problem occurred, and it would sit nested three catches deep. Checking the token types is clearer and costs no more lines. I also considered making the date test walk the tags inline with dynamic indexing. Dynamic access on a possibly non-object element throws, which is exactly the fragility I am removing, so a JToken-typed helper is the better fit.

For repeated headers I keep a Dictionary from HeaderId to the material's index in items. When a HeaderId comes back a second time, the stored material is replaced if the new one's UpdatedAt is the same or later, and the entry is not appended. A tie goes to the entry listed later, since in a change feed that one is most likely the more recent state. Keying on an index rather than rebuilding the list keeps the first-seen position of each header. The order of results therefore still follows the response, which matters if the sync task processes items in order. The early returns before parsing still return the empty items list, and the outer catch still returns what has been gathered, which is now the merged set.

Other behaviour stays as it is. Fields required by the initializer, namely folder id and name, header id, name and number, headerData, and the main image origin when the entry origin is empty, still throw, and the inner catch still drops only that entry, so the comment saying so stays true. The comment above the date check must change, because "first tag" is no longer the rule. The file's header comment also has to mention the newest-date dating and the merging of repeated headers.

Here is how the earlier examples come out. The header with an undated first tag and a second tag dated "2023-05-02" is skipped today. Afterwards it is returned with UpdatedAt 2023-05-02 and both tags. The header with "2023-01-01" then "2023-03-01" is stamped January today and March afterwards. A header listed twice, once with tag date 2023-01-01 and once with 2023-03-01, gives two materials today. Afterwards it gives one, in the first slot, carrying the March entry's fields. A material with a tag that lacks "name" is dropped today. Afterwards it is kept, with the well-formed tags only.

Some edge cases need care. An empty tags array used to throw on [0] and be dropped. It now makes TryGetLatestTagDate return false and is skipped, which is the same outcome without an exception. If every tag's date fails to parse, the result is also false. Parsing still uses DateTime.TryParse with the current culture, exactly as before, so no date strings start or stop being accepted for a given tag. Only the set of tags consulted grows.

Tests should pin down several things with small JSON bodies. A header whose date appears only on a non-first tag must be returned. The maximum date must win regardless of tag order. An entry with no parseable date anywhere must be skipped. A malformed tag must drop only that tag. Duplicated headers must collapse to one material holding the later UpdatedAt, in the position of the first occurrence. Equal dates must resolve to the later listing. Callers only receive the IEnumerable, so asserting on counts, HeaderId order and UpdatedAt values is enough.

@@ -3,7 +3,8 @@
  * DraraRaMaterial objects. It reads the user's stored refresh token through Settings and exchanges
  * it for an access token using the IdentityServer configuration section. It then asks
  * DraraRaApiSyncService for the latest changes and maps each result entry's header into a material
- * with its tags. Every early exit returns a list instead of throwing.
+ * with its tags, dated by the most recent tagDate among them. Entries that repeat a header are merged
+ * into one material carrying the newest change. Every early exit returns a list instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,8 @@
 				}
 			};
 			var items = new List<DraraRaMaterial>();
+			// Position of each header's material in items, so repeated headers merge in place.
+			var indexByHeaderId = new Dictionary<string, int>();
 			var refreshToken = settings.Get("refresh_token");
 			if (IsNullOrEmpty(refreshToken))
 			{
@@ -71,9 +74,9 @@
 					{
 						var header = entry["header"];
 						var origin = entry["origin"]?.ToString();
-						// Only entries whose first tag carries a parseable tagDate are kept, and
-						// that date becomes UpdatedAt.
-						if (!DateTime.TryParse(header["tags"]?[0]?["tagDate"]?.ToString(), out updatedAt))
+						// Only entries with at least one tag carrying a parseable tagDate are kept,
+						// and the latest such date becomes UpdatedAt.
+						if (!TryGetLatestTagDate((JToken)header["tags"], out updatedAt))
 							continue;
 						// An empty entry origin falls back to the main image's origin. Any missing
 						// required field throws here, and the inner catch drops just that entry.
@@ -87,17 +90,19 @@
 							HeaderName = header["headerName"].ToString(),
 							HeaderNumber = header["headerNumber"].ToString(),
 							Preview = header["headerData"]["mainImage"]?["preview"]?.ToString(),
-							Tags = new List<Tag>()
+							// Malformed tags are skipped instead of dropping the whole entry.
+							Tags = ReadTags((JToken)header["tags"])
 						};
-						// A header with no tags yields an empty Tags list.
-						foreach (var tag in header["tags"] ?? new object[] { })
+						// A header seen again replaces its earlier material when it is the same age
+						// or newer, keeping the position of its first occurrence.
+						int existingIndex;
+						if (indexByHeaderId.TryGetValue(bpMaterial.HeaderId, out existingIndex))
 						{
-							bpMaterial.Tags.Add(new Tag()
-							{
-								TagId = tag["id"].ToString(),
-								TagName = tag["name"].ToString()
-							});
+							if (bpMaterial.UpdatedAt >= items[existingIndex].UpdatedAt)
+								items[existingIndex] = bpMaterial;
+							continue;
 						}
+						indexByHeaderId[bpMaterial.HeaderId] = items.Count;
 						items.Add(bpMaterial);
 					}
 					catch (Exception)
@@ -110,5 +115,49 @@
 			}
 			return items;
 		}
+
+		private static bool TryGetLatestTagDate(JToken tags, out DateTime latest)
+		{
+			latest = DateTime.MinValue;
+			var found = false;
+			if (tags == null || tags.Type != JTokenType.Array)
+				return false;
+			foreach (var tag in tags)
+			{
+				if (tag == null || tag.Type != JTokenType.Object)
+					continue;
+				DateTime tagDate;
+				if (!DateTime.TryParse(tag["tagDate"]?.ToString(), out tagDate))
+					continue;
+				if (!found || tagDate > latest)
+				{
+					latest = tagDate;
+					found = true;
+				}
+			}
+			return found;
+		}
+
+		private static List<Tag> ReadTags(JToken tags)
+		{
+			var result = new List<Tag>();
+			if (tags == null || tags.Type != JTokenType.Array)
+				return result;
+			foreach (var tag in tags)
+			{
+				if (tag == null || tag.Type != JTokenType.Object)
+					continue;
+				var id = tag["id"];
+				var name = tag["name"];
+				if (id == null || name == null)
+					continue;
+				result.Add(new Tag()
+				{
+					TagId = id.ToString(),
+					TagName = name.ToString()
+				});
+			}
+			return result;
+		}
 	}
 }
